The logic that checks a log path has a directory part and creates that directory is written out twice, once in the LogDir setter and once in the LogFile setter. The two copies can drift apart, and any change to the rule has to be made twice. There should be one shared check, and both setters should behave exactly as they do now.

Both setters assign the new path to logFile and then run the same steps. They take Path.GetDirectoryName of it and throw "Full path must be given: " plus the path when the result is null or empty. Otherwise they create the directory if it does not exist. The two copies match character for character. Only the explanatory comment in the LogDir setter tells them apart. If someone changes the message or the rule in one copy, the USER/APPLICATION/TMP paths and custom paths would end up validated differently.

I will move the check into one private static helper that takes the path, and have both setters call it with logFile right where the inline block is now. I pass the path in rather than have the helper read the field, so the rule stands on its own and can be read or tested without thinking about field state. I will not move the logFile assignment into the helper as well. The LogDir setter assigns it from inside the switch, the CUSTOM branch throws before assigning logFile, and LogFile sets logDir to CUSTOM only after the check passes. Keeping the assignment where it is preserves that ordering. The comment about a bare "app.log" moves onto the helper, where the check now lives.

The edge cases stay the same. Setting LogFile to "app.log" gives an empty directory name, so it throws "Full path must be given: app.log" after logFile has already been set and before logDir becomes CUSTOM. This holds before and after the change. Setting LogFile to "C:\logs\x.log" creates C:\logs if it is missing and marks logDir CUSTOM. A root-only path, where GetDirectoryName returns null, is still rejected by IsNullOrEmpty. The static constructor, which sets LogDir to USER, goes through the same helper and behaves as before.

A test should check three things. A bare file name still throws with the same message and leaves LogDir unchanged. A path into a missing folder creates that folder. Switching LogDir between USER, APPLICATION and TMP still yields paths whose directories exist afterwards.

@@ -66,14 +66,7 @@
 						"Custom directory can be set only seting LogFile");
 				}
 
-				// A path with no directory part, such as a bare "app.log", has no folder to create
-				// and is rejected.
-				string dir = Path.GetDirectoryName (logFile);
-				if (String.IsNullOrEmpty (dir)) {
-					throw new Exception ("Full path must be given: " + logFile);
-				} else if (!Directory.Exists (dir)) {
-					Directory.CreateDirectory (dir);
-				}
+				EnsureLogDirectory (logFile);
 			}
 		}
 		/// <summary>
@@ -86,14 +79,21 @@
 			}
 			set {
 				logFile = value;
-				string dir = Path.GetDirectoryName (logFile);
-				if (String.IsNullOrEmpty (dir)) {
-					throw new Exception ("Full path must be given: " + logFile);
-				} else if (!Directory.Exists (dir)) {
-					Directory.CreateDirectory (dir);
-				}
+				EnsureLogDirectory (logFile);
 				// The store is marked CUSTOM only after the directory check has passed.
 				logDir = LogDirectory.CUSTOM;
+			}
+		}
+		/// <summary>
+		/// A path with no directory part, such as a bare "app.log", has no folder to create
+		/// and is rejected; otherwise the containing directory is created when missing.
+		/// </summary>
+		private static void EnsureLogDirectory (string path) {
+			string dir = Path.GetDirectoryName (path);
+			if (String.IsNullOrEmpty (dir)) {
+				throw new Exception ("Full path must be given: " + path);
+			} else if (!Directory.Exists (dir)) {
+				Directory.CreateDirectory (dir);
 			}
 		}
 		/// <summary>
